The bloom tests only ever draw white and grey squares and only ever read the red channel. Since every spot is neutral, the tests cannot tell whether bloom keeps the hue of what it spreads. A glow that turned a red or blue spot into a grey or white halo would still pass every check. The test helper needs a way to choose the colour of its brightest spot, and there should be a test that coloured spots glow in their own colour under both presets. Existing tests must keep drawing white there.

The `Bloom` helper draws three 4x4 squares on black into a 1280x720 render target. The square at column 100, row 100 is always `Color.White`, the one at 300,300 is a 60 grey, and the one at 500,500 is a 160 grey. It then sets `game.bloom.Settings` from `BloomSettings.PresetSettings[preset]`, zeroes `brightness_overload`, runs `game.bloom.Draw`, and reads the frame back. The only caller-facing choice is the preset index.

Every assertion in the bloom test reads `.R`. That is enough for white and grey spots, because all three channels carry the same value. It also means the suite never checks the colour of the glow. A bloom that extracted brightness as luminance and spread it back as grey would still give a red value above 15 at column 106 of row 101. It would pass. So would one that washed the glow out towards white through a badly set saturation. The gap is not in the threshold checks, which are already covered. It is that hue preservation is never exercised.

To test colour I need a coloured bright spot, and the natural place for it is the square that already passes both thresholds. I will give the helper an optional `Color? spot = null` parameter and draw the first square with `spot ?? Color.White`. `Bloom(game, 1)` and `Bloom(game, 0)` keep compiling and keep drawing white, so the existing test reads exactly the same pixels it reads today. I considered a separate helper that draws only one coloured square. That would duplicate the render-target setup, the `Assert.Same` check on the bound target and the readback. It would also lose the grey squares, which make a useful control when the first spot changes.

I also considered making all three squares configurable. The grey squares exist to sit on either side of the two thresholds, and their values are tied to the comments about 0.24 and 0.63. Letting callers recolour them would invite tests that silently stop probing the thresholds. Only the first square gets the option.

The new test uses pure red at preset 1 (threshold 0.35), then pure blue at preset 0 (threshold 0.7). Both spots are at full strength in one channel, so their bright channel passes either threshold, just as white does today. I expect the glow beside the spot to be dominated by that channel. At row 101, column 106, the pixel the existing test uses as glow next to white, I assert that the bright channel is above 15 and exceeds each of the other two by more than 10. Under the current helper there is no way to ask for this: `Bloom(game, 1)` gives a pixel at that position whose R, G and B are roughly equal, so a check such as R > G + 10 could not hold. With `Bloom(game, 1, Color.Red)`, a hue-preserving bloom gives glow that is mostly red there.

I keep the margins loose on purpose. Bloom usually applies a saturation adjustment, probably a lerp between the colour and its grey. With saturation below one, that leaks some red into green and blue. R still exceeds G as long as the saturation is positive, but by how much depends on the preset. A margin of 10 catches a grey or white halo, where the channels are nearly equal, without pinning preset values I would have to guess. For the same reason I avoid exact equality on G and B.

Inside the spot, at row 101, column 101, the drawn colour should survive the combine step. The existing test already relies on this for the 60 grey square, which stays within 55 to 62, so base intensity is probably close to one. I assert red above 200 and red exceeding green by more than 100. That checks the spot itself is not whitened, with room for any glow added on top.

Recolouring the first square should not disturb anything else. In the red frame I repeat the control checks from the existing test. Row 200, column 200 stays at zero red. The 60 grey stays within 55 to 62, and the pixel beside the 160 grey still has red above 5 at threshold 0.35. This pins down that the optional colour affects only its own square, and that the 200-pixel spacing still keeps the glows apart. In the blue frame at preset 0 I also repeat the check that the pixel beside the 160 grey stays at zero red. That confirms the sharper threshold still holds back the mid grey when the first spot is not white.

Blue at preset 0 complements red at preset 1. It covers a different channel and the higher threshold, so a bug that kept only red, or that behaved differently under the sharp preset, would show up. Green adds little beyond this, and I keep the test to these two cases.

Beyond the new test and the parameter, the only other changes are comments. The header says bloom draws three squares at different grey levels, which stops being strictly true once the first can be coloured, so it needs a phrase about the optional colour. The helper comment should say the first square is white unless a spot colour is passed. Callers elsewhere see no difference: the parameter is optional, defaults to white, and the helper still returns the bloomed frame.

@@ -1,7 +1,8 @@
 /*
  * Renders test images through the game's bloom component and full gameplay frames, then reads the
  * pixels back from the render targets to check brightness. Bloom draws three 4x4 squares at
- * different grey levels, applies a preset and returns the frame, and the tests compare pixels
+ * different grey levels (the brightest one white unless the test picks another colour for it),
+ * applies a preset and returns the frame, and the tests compare pixels
  * beside and inside each square. Pixel i of a 1280-wide frame is at row i / 1280, column i % 1280.
  */
 using Microsoft.Xna.Framework;
@@ -13,7 +14,8 @@
     public class ContentTests
     {
         // Draws 4x4 squares (bloom runs at half size) on black into a 1280x720 frame, blooms it in place.
-        static Color[] Bloom(BrivoLor game, int preset)
+        // The square at column 100, row 100 is white unless a spot colour is passed; the greys never change.
+        static Color[] Bloom(BrivoLor game, int preset, Color? spot = null)
         {
             GraphicsDevice gd = game.GraphicsDevice;
             using (RenderTarget2D frame = new RenderTarget2D(gd, 1280, 720))
@@ -24,7 +26,7 @@
                 gd.SetRenderTarget(frame);
                 gd.Clear(Color.Black);
                 sb.Begin();
-                sb.Draw(white, new Rectangle(100, 100, 4, 4), Color.White);
+                sb.Draw(white, new Rectangle(100, 100, 4, 4), spot ?? Color.White);
                 sb.Draw(white, new Rectangle(300, 300, 4, 4), new Color(60, 60, 60));
                 sb.Draw(white, new Rectangle(500, 500, 4, 4), new Color(160, 160, 160));
                 sb.End();
@@ -67,6 +69,37 @@
         }
 
         [Fact]
+        public void BloomGlowKeepsTheColourOfTheSpotItSpreadsFrom()
+        {
+            using (BrivoLor game = Play.Start())
+            {
+                // Pure red is full strength in one channel, so it passes either threshold like white.
+                Color[] red = Bloom(game, 1, Color.Red); // threshold 0.35
+                // The glow two pixels right of the spot is red, not the grey a white spot gives.
+                Color glow = red[101 * 1280 + 106];
+                Assert.True(glow.R > 15);
+                Assert.True(glow.R > glow.G + 10);
+                Assert.True(glow.R > glow.B + 10);
+                // Inside the spot the drawn red survives rather than being whitened.
+                Color inside = red[101 * 1280 + 101];
+                Assert.True(inside.R > 200);
+                Assert.True(inside.R > inside.G + 100);
+                // Recolouring the first spot leaves the grey squares as they were.
+                Assert.Equal(0, red[200 * 1280 + 200].R);
+                Assert.InRange(red[301 * 1280 + 301].R, 55, 62);
+                Assert.True(red[501 * 1280 + 506].R > 5);
+
+                Color[] blue = Bloom(game, 0, Color.Blue); // threshold 0.7
+                glow = blue[101 * 1280 + 106];
+                Assert.True(glow.B > 15);
+                Assert.True(glow.B > glow.R + 10);
+                Assert.True(glow.B > glow.G + 10);
+                // At 0.7 the 160 grey still does not pass, whatever colour the first spot is.
+                Assert.Equal(0, blue[501 * 1280 + 506].R);
+            }
+        }
+
+        [Fact]
         public void GameplayFrameGoesThroughTheRefractionPassAndBloomAndAScreenFlashWhitensIt()
         {
             using (BrivoLor game = Play.Start())
